Saving a shift plan application, and completing, cancelling or rejecting it, writes the application row and the plans' isAudit flags in two independent steps. If the second fails, the application shows an outcome its plans never received, or sits there with plans that were never marked. Each of these four operations should take effect completely or not at all, with the failure still reaching the caller. An outcome for an application that can no longer be found should also leave its AuditingState untouched instead of changing it and then failing. Successful results stay as they are.

The job here is to keep two tables telling the same story: the application row in Tb_Plan_PbjhspApplication with its AuditingState, and the isAudit flag on each row of Tb_Pm_ShiftPlan that the application lists. Every operation that touches one is meant to touch the other. At present nothing ties the two writes together, so the agreement holds only as long as the second write happens to succeed.

In Save, the insert goes out through its own DbHelperSQLP call, and the update that sets isAudit to '0' goes out through another. The comment above the insert says as much: two separate statements. Nothing joins the calls, so the insert is already permanent when the update begins. If the update throws, the caller gets an exception, yet the application row is there and none of its plans carry the mark.

Complete, Cancel and Reject have the same shape. Each first runs the statement held in sql, which sets the application's state, and only then builds the plan update and runs it. An exception between or during those steps leaves an application that has reached its outcome and plans that have not. For Complete that is the worst case, because anyone reading the application believes the plans are audited while isAudit says otherwise.

The second statement does not need a strange event to fail. A lock timeout or a deadlock on Tb_Pm_ShiftPlan is enough, and that table is probably busier than the application table. Size can do it too: every listed id becomes its own parameter, and SQL Server accepts at most about 2100 parameters per call. A selection of 2500 plans passes the insert, which carries the ids as one text value, and then fails on the update every time.

There is a related gap in Complete that its own comment admits. The application is read with a filter on isdelete, but the state update runs regardless of what that read returned. When no undeleted row matches, the state is written first and dt.Rows[0] then throws. Cancel and Reject also write the state before they touch dt.Rows[0], so an empty result has the same effect there.

I want one private helper that takes the application statement and the plan statement with their parameters, opens a connection, begins a transaction, runs both in that order and commits. If either throws, the commit is never reached and disposing the SqlTransaction rolls back. The exception carries on to the caller, so a failure is as loud as it is now; it simply no longer leaves half of the work behind.

Swapping the order of the two calls would not be enough. With the plans written first, a failure on the application side would leave plans marked with an outcome that no application records, which is the same fault mirrored. A compensating write in a catch block is no better, since it can fail for the very reason the first one did, and Cancel and Reject could not tell which plans to restore without reading them beforehand. Only a shared transaction removes the in-between state.

DbHelperSQLP may well offer something transactional of its own, but only its ExecuteSql and Query are used here and I would rather not rest on a signature I have not checked. The file already builds SqlConnection objects from PubConstant.PrivateConnectionString and already uses SqlParameter, so SqlConnection, SqlTransaction and SqlCommand bring in no new dependency and no new using directive. Every parameter value handed over is a non-null string or a date, so plain AddRange is safe.

Take a Save with the ids 7 and 9 where the plan update hits a deadlock. Today the insert has gone through, the exception surfaces, and a row listing '7','9' remains while both plans keep their old isAudit. A second attempt with the same form probably meets the row left by the first. With the shared transaction the insert disappears together with the failed update, and the user can save again from a clean start.

Now take Complete on an application that lists the same two plans. When everything works, both versions set isAudit to '1' and AuditOperID to the current user on 7 and 9, and both return "true". When the plan update fails, the present lines leave the application completed and the plans at '0'. With the new lines the application keeps the state it had before the call, so completing it again is meaningful.

For an application that is no longer found, moving the state statement after the plan text solves the problem by itself. The placeholders come from dt.Rows[0], so that access throws before the helper is called and no connection is opened for writing. The caller sees the same exception as before from the same expression. The only difference is that AuditingState is not altered on the way. I leave a friendlier message out, since it would change what callers receive.

The differences between the operations have to survive. Complete stamps every listed plan whatever its isAudit, while Cancel, with '-2', and Reject, with '-1', touch only plans where isAudit is null or 0. Those SQL texts stay in their own methods and only the execution moves. I also do not treat a plan update that hits zero rows as a failure: Cancel and Reject can legitimately find nothing left to mark, and Save does not look at the count today either.

The transaction holds its locks a little longer than two autocommitted statements would. All four operations write the application first and the plans second, so they take the two tables in the same order and do not create a new deadlock pattern between themselves. The reading of the application stays outside, because the stored list of ids is probably never rewritten once filed. A few comments describe the separate statements and the old order, so they need to follow the new behaviour.

A test against a scratch database should force the plan update to fail, for instance with an oversized id list, and check that Save leaves no application row and that Complete, Cancel and Reject leave AuditingState as it was. Another should call each outcome on a deleted application and expect the exception with the state unchanged. The ordinary path deserves a check as well: two plans, each outcome, the expected isAudit value on both, and "true" as the result.

@@ -2,10 +2,12 @@
  * Files an approval request for a batch of shift plans and keeps each plan's isAudit flag in step
  * with the workflow outcome. Save inserts one Tb_Plan_PbjhspApplication row holding the selected
  * ids as quoted text, then sets isAudit '0' on those Tb_Pm_ShiftPlan rows whose isAudit is null or
- * 0. Complete, Cancel and Reject each read the application back, set its AuditingState, rebuild
- * parameter placeholders from the stored list through BuildShiftPlanIdList, and stamp the plans
- * with '1', '-2' or '-1' plus AuditOperID. Complete updates the listed plans whatever their
- * isAudit; Cancel and Reject touch only those with isAudit null or 0.
+ * 0. Complete, Cancel and Reject each read the application back, rebuild parameter placeholders
+ * from the stored list through BuildShiftPlanIdList, set the application's AuditingState, and
+ * stamp the plans with '1', '-2' or '-1' plus AuditOperID. Complete updates the listed plans
+ * whatever their isAudit; Cancel and Reject touch only those with isAudit null or 0.
+ * In all four operations the application row and the plans are written in one transaction by
+ * ExecuteApplicationAndPlans, so a failure in either statement leaves both tables unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -97,22 +99,21 @@
                     return "请选择需要操作人员!";
                 }
 
-                // The application row is inserted before the plans are marked, as two separate
-                // statements.
-                int IntNum = new DbHelperSQLP(PubConstant.PrivateConnectionString).ExecuteSql(strSql.ToString() + strsql2, parameters);      
-
                 // Only placeholder names are formatted into the SQL text, and the ids travel as
                 // parameters; with two ids this yields iid in (@ShiftPlanID0,@ShiftPlanID1).
                 string strBSHSql = string.Format(@" update  Tb_Pm_ShiftPlan  set 
                                                             isAudit='{0}',AuditOperID=@AuditOperID
                                                             where 1 = 1 and isnull(isAudit,0) = 0 and iid in ({1})", "0", strIDSql.Remove(0, 1));
-                // Appended after the numbered ids, so the array passed to ExecuteSql covers every
-                // placeholder in strBSHSql.
+                // Appended after the numbered ids, so the array built from idParameters covers
+                // every placeholder in strBSHSql.
                 idParameters.Add(new SqlParameter("@AuditOperID", "" + Bp.LoginUserCode));
 
-                int BHSIntNum = new DbHelperSQLP(PubConstant.PrivateConnectionString).ExecuteSql(strBSHSql, idParameters.ToArray());
-
-            // Returns "true" whatever the two statements report.
+                // The application row is inserted before the plans are marked. If marking the
+                // plans fails, the inserted row is rolled back with it.
+                ExecuteApplicationAndPlans(strSql.ToString() + strsql2, parameters, strBSHSql, idParameters.ToArray());
+
+            // Reached only after both statements are committed; the number of plans marked is not
+            // checked.
             return "true";
         }
 
@@ -187,12 +188,10 @@
             strSql4.Append("select * from Tb_Plan_PbjhspApplication where 1=1 ");
             strSql4.Append(" AND IID=@IID and isnull(isdelete,0)=0 ");
             System.Data.IDbConnection myConnection4 = new SqlConnection(PubConstant.PrivateConnectionString);
-            // The application is read before its state changes. If no undeleted row matches, the
-            // AuditingState update below still runs, and dt.Rows[0] then throws before any shift
-            // plan changes.
+            // The application is read before its state changes. If no undeleted row matches,
+            // dt.Rows[0] throws below before either the application or any shift plan is
+            // written.
             DataTable dt = new DbHelperSQLP(PubConstant.PrivateConnectionString).Query(strSql4.ToString(), new SqlParameter("@IID", Id ?? "")).Tables[0];
-
-            new DbHelperSQLP(PubConstant.PrivateConnectionString).ExecuteSql(sql, new SqlParameter("@IID", Id ?? ""));
 
             List<SqlParameter> idParameters = new List<SqlParameter>();
             // Complete sets isAudit '1' on every listed plan, with no isnull(isAudit,0)=0 filter.
@@ -202,7 +201,9 @@
             // Added last so the numbered placeholders from BuildShiftPlanIdList keep their names.
             idParameters.Add(new SqlParameter("@AuditOperID", "" + Bp.LoginUserCode));
 
-            int BHSIntNum = new DbHelperSQLP(PubConstant.PrivateConnectionString).ExecuteSql(strBSHSql, idParameters.ToArray());
+            // The new AuditingState and the plan flags are committed together.
+            SqlParameter[] applicationParameters = new SqlParameter[] { new SqlParameter("@IID", Id ?? "") };
+            ExecuteApplicationAndPlans(sql, applicationParameters, strBSHSql, idParameters.ToArray());
 
 
             return "true";
@@ -226,7 +227,6 @@
             System.Data.IDbConnection myConnection4 = new SqlConnection(PubConstant.PrivateConnectionString);
             DataTable dt = new DbHelperSQLP(PubConstant.PrivateConnectionString).Query(strSql4.ToString(), new SqlParameter("@IID", Id ?? "")).Tables[0];
 
-            new DbHelperSQLP(PubConstant.PrivateConnectionString).ExecuteSql(sql, new SqlParameter("@IID", Id ?? ""));
             List<SqlParameter> idParameters = new List<SqlParameter>();
             // Cancel marks only the listed plans that are still unaudited, with '-2'.
             string strBSHSql = string.Format(@" update  Tb_Pm_ShiftPlan  set 
@@ -234,7 +234,9 @@
                                                             where 1 = 1 and isnull(isAudit,0) = 0 and iid in ({1})", "-2", BuildShiftPlanIdList(dt.Rows[0]["ShiftPlanIDList"], idParameters));
             idParameters.Add(new SqlParameter("@AuditOperID", "" + Bp.LoginUserCode));
 
-            int BHSIntNum = new DbHelperSQLP(PubConstant.PrivateConnectionString).ExecuteSql(strBSHSql, idParameters.ToArray());
+            // The new AuditingState and the plan flags are committed together.
+            SqlParameter[] applicationParameters = new SqlParameter[] { new SqlParameter("@IID", Id ?? "") };
+            ExecuteApplicationAndPlans(sql, applicationParameters, strBSHSql, idParameters.ToArray());
 
 
             return "true";
@@ -256,8 +258,6 @@
             strSql4.Append(" AND IID=@IID and isnull(isdelete,0)=0 ");
             System.Data.IDbConnection myConnection4 = new SqlConnection(PubConstant.PrivateConnectionString);
             DataTable dt = new DbHelperSQLP(PubConstant.PrivateConnectionString).Query(strSql4.ToString(), new SqlParameter("@IID", Id ?? "")).Tables[0];
-
-            new DbHelperSQLP(PubConstant.PrivateConnectionString).ExecuteSql(sql, new SqlParameter("@IID", Id ?? ""));
 
             List<SqlParameter> idParameters = new List<SqlParameter>();
             // Reject marks only the listed plans that are still unaudited, with '-1'.
@@ -266,12 +266,54 @@
                                                             where 1 = 1 and isnull(isAudit,0) = 0 and iid in ({1})", "-1", BuildShiftPlanIdList(dt.Rows[0]["ShiftPlanIDList"], idParameters));
             idParameters.Add(new SqlParameter("@AuditOperID", "" + Bp.LoginUserCode));
 
-            int BHSIntNum = new DbHelperSQLP(PubConstant.PrivateConnectionString).ExecuteSql(strBSHSql, idParameters.ToArray());
+            // The new AuditingState and the plan flags are committed together.
+            SqlParameter[] applicationParameters = new SqlParameter[] { new SqlParameter("@IID", Id ?? "") };
+            ExecuteApplicationAndPlans(sql, applicationParameters, strBSHSql, idParameters.ToArray());
 
 
             return "true";
         }
         #endregion
+
+        /// <summary>
+        /// 在同一事务中依次写入申请单和班次计划，任一语句失败则全部回滚
+        /// </summary>
+        /// <param name="applicationSql"></param>
+        /// <param name="applicationParameters"></param>
+        /// <param name="planSql"></param>
+        /// <param name="planParameters"></param>
+        private static void ExecuteApplicationAndPlans(string applicationSql, SqlParameter[] applicationParameters, string planSql, SqlParameter[] planParameters)
+        {
+            using (SqlConnection connection = new SqlConnection(PubConstant.PrivateConnectionString))
+            {
+                connection.Open();
+                // An exception from either statement skips Commit; disposing the transaction then
+                // rolls back, and the exception reaches the caller.
+                using (SqlTransaction transaction = connection.BeginTransaction())
+                {
+                    // Always the application first, so concurrent calls take the two tables in
+                    // the same order.
+                    ExecuteInTransaction(transaction, applicationSql, applicationParameters);
+                    ExecuteInTransaction(transaction, planSql, planParameters);
+                    transaction.Commit();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 在指定事务中执行一条语句
+        /// </summary>
+        /// <param name="transaction"></param>
+        /// <param name="sql"></param>
+        /// <param name="parameters"></param>
+        private static void ExecuteInTransaction(SqlTransaction transaction, string sql, SqlParameter[] parameters)
+        {
+            using (SqlCommand command = new SqlCommand(sql, transaction.Connection, transaction))
+            {
+                command.Parameters.AddRange(parameters);
+                command.ExecuteNonQuery();
+            }
+        }
 
         /// <summary>
         /// 把保存的班次计划ID列表转换为参数列表
